The opening camera move can leave the 3D camera in a broken state. If the object that plays it is switched off or destroyed during the delay or part-way through the move, the camera still travels to its normal position, but its field of view stays stuck at the opening or an intermediate value for the rest of the stage. Cutting the move short should put the camera straight at its normal position and field of view together, and it should stay there afterwards. An uninterrupted opening should look as it does now.

Start launches two tweens for what is meant to be one move. The position tween is given the camera's own gameObject, while the field of view tween is given this component's gameObject and reports through UpdateHandler. iTween runs a tween as a component on the object it is handed, so the two halves have separate lifetimes even though they share MOVE_TIME, DELAY_TIME and the easing. Nothing here reacts when this object goes away, so the position half carries on alone and the zoom half stops wherever it was.

Take a camera at (0, 5, 0) with a normal field of view of 60, START_POS of (0, 0, -10) and FIELD_OF_VIEW of 30. If this object is deactivated when the eased progress is one half, the camera is at (0, 5, -5) with a field of view of 45. Under the present lines the position goes on to (0, 5, 0), but the field of view stays at 45. If the deactivation falls inside the delay, it stays at 30. With the new lines both cases end at (0, 5, 0) and 60 as soon as the object is disabled.

I want one tween to own the whole move. It runs on this gameObject from 1 to 0, and the value is the share of the opening offset still applied. ApplyView turns that share into a position, mCameraPos plus START_POS times the rate, and into a field of view between the normal and opening values. The easing stays easeOutQuart and both quantities are linear in the eased value, so the path and zoom of an undisturbed opening match today's apart from float rounding. At rate 0 the offset vanishes, so the camera lands on the saved values themselves.

Moving the zoom tween onto the camera object instead would not be enough, because the callback method lives on this component and goes away with it. Restoring only the field of view in OnDisable would fix the stuck zoom, but the view would snap while the position was still gliding in. A single rate keeps the two in step at every moment, including the interrupted one.

OnDisable covers both deactivation and destruction, but it also runs long after the opening has finished, when other code may have moved the camera. That is why mIsMoving exists: it is set in Start and cleared when the rate reaches 0, and OnDisable does nothing without it. It also guards UpdateHandler. A tween that was paused by deactivation probably resumes when the object comes back, and without the guard it would drag the camera out to the opening view again. I prefer the flag to stopping tweens on this gameObject, since that could also stop tweens belonging to something else.

Scene unload needs care as well. OnDisable can run when the stage manager or the camera is already destroyed, so I keep the camera reference from Start rather than asking the singleton again, and skip the restore if the camera is gone. Two effects are worth knowing. Disabling just this component now finishes the move immediately too. The camera object also no longer carries a position tween of its own, so it still has to be checked that no other code pauses or stops the opening through the camera's gameObject.

A play mode test should pin down four things: a full run ends on the saved position and field of view; deactivating during the delay and again mid-move gives those same values at once; reactivating afterwards leaves the camera still; and disabling after a completed move does not touch a camera that has since been placed elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Plays an opening camera move: Start pushes the stage's 3D camera out by START_POS and sets its
- * field of view to FIELD_OF_VIEW. Two iTween tweens with the same time, delay and easing then
- * carry the position and the field of view back to the camera's original values.
+ * field of view to FIELD_OF_VIEW. One iTween tween then carries the position and the field of
+ * view back to the camera's original values together. If this component is disabled before the
+ * move is over, the camera goes straight to those original values.
  */
 using UnityEngine;
 /// <summary>
@@ -36,24 +37,55 @@
      /// 通常時の視界角度
      /// </summary>
      private float mFieldOfView;
+     /// <summary>
+     /// 動かすカメラ
+     /// </summary>
+     private Camera mCamera;
+     /// <summary>
+     /// 移動中か
+     /// </summary>
+     private bool mIsMoving;
 	private void Start () 
     {
-        mCameraPos = SingletonCustom<Challenge_StageManager>.Instance.Get3DCamera().transform.position;
-        SingletonCustom<Challenge_StageManager>.Instance.Get3DCamera().transform.position = mCameraPos + START_POS;
-        iTween.MoveTo( SingletonCustom<Challenge_StageManager>.Instance.Get3DCamera().gameObject , iTween.Hash (iTween.PARAM_LIST.X , mCameraPos.x , iTween.PARAM_LIST.Y , mCameraPos.y , iTween.PARAM_LIST.Z , mCameraPos.z ,iTween.PARAM_LIST.TIME , MOVE_TIME , iTween.PARAM_LIST.DELAY , DELAY_TIME , iTween.PARAM_LIST.EASE_TYPE , iTween.EaseType.easeOutQuart));
-         // The normal field of view is read before it is overwritten, so the tween has a value to
-         // return to.
-         mFieldOfView = SingletonCustom<Challenge_StageManager>.Instance.Get3DCamera().fieldOfView ;
-         SingletonCustom<Challenge_StageManager>.Instance.Get3DCamera().fieldOfView = FIELD_OF_VIEW;
-         iTween.ValueTo ( gameObject , iTween.Hash ( iTween.PARAM_LIST.FROM , FIELD_OF_VIEW , iTween.PARAM_LIST.TO , mFieldOfView , iTween.PARAM_LIST.TIME , MOVE_TIME , iTween.PARAM_LIST.DELAY , DELAY_TIME , iTween.PARAM_LIST.EASE_TYPE , iTween.EaseType.easeOutQuart ,iTween.PARAM_LIST.CALL_UPDATE_METHOD , "UpdateHandler"));
+        mCamera = SingletonCustom<Challenge_StageManager>.Instance.Get3DCamera();
+        // The normal position and field of view are read before ApplyView overwrites them, so the
+        // move has values to return to.
+        mCameraPos = mCamera.transform.position;
+        mFieldOfView = mCamera.fieldOfView;
+        mIsMoving = true;
+        ApplyView( 1f );
+        iTween.ValueTo ( gameObject , iTween.Hash ( iTween.PARAM_LIST.FROM , 1f , iTween.PARAM_LIST.TO , 0f , iTween.PARAM_LIST.TIME , MOVE_TIME , iTween.PARAM_LIST.DELAY , DELAY_TIME , iTween.PARAM_LIST.EASE_TYPE , iTween.EaseType.easeOutQuart ,iTween.PARAM_LIST.CALL_UPDATE_METHOD , "UpdateHandler"));
 	}
 	
     /// <summary>
-    /// iTween calls this by the name passed in Start on each tween step, with a value between
-    /// FIELD_OF_VIEW and the saved one, so renaming it stops the zoom.
+    /// iTween calls this by the name passed in Start on each tween step, with a value going from
+    /// 1 (opening view) to 0 (normal view), so renaming it stops the whole move.
     /// </summary>
     void UpdateHandler( float value )
     {
-        SingletonCustom<Challenge_StageManager>.Instance.Get3DCamera().fieldOfView = value;
+        // A tween that resumes after OnDisable ended the move must not pull the camera out again.
+        if( !mIsMoving ) return;
+        ApplyView( value );
+        if( value <= 0f ) mIsMoving = false;
+    }
+
+    /// <summary>
+    /// 移動の途中で止められたら通常の位置と視界角度に戻す
+    /// </summary>
+    private void OnDisable()
+    {
+        if( !mIsMoving ) return;
+        mIsMoving = false;
+        // The camera may already be destroyed when the scene is unloaded.
+        if( mCamera != null ) ApplyView( 0f );
+    }
+
+    /// <summary>
+    /// 位置と視界角度をまとめて設定する（1で開始時、0で通常時）
+    /// </summary>
+    private void ApplyView( float rate )
+    {
+        mCamera.transform.position = mCameraPos + START_POS * rate;
+        mCamera.fieldOfView = Mathf.Lerp( mFieldOfView , FIELD_OF_VIEW , rate );
     }
 }
